The box never runs out: whenever its "_Yan" child is taken away, another one appears at once, without end. Scene authors need to be able to set, per object in the inspector, how many replacements it may supply, so that an experiment can work with a fixed amount. Objects that leave the setting alone must keep their endless supply, and an emptied box must go on working quietly.

The cause sits in one condition in Update. When `GmeHuoChai.transform.parent` is null, the detached child is cloned at the position of `Dot`, the clone is parented back under this object, and `GmeHuoChai` then refers to the clone. Nothing counts how often this happens, so the next removal meets the same condition and gets the same answer. A scene that wants three matches and no more has no way to say so.

I want a public integer field, because this is a MonoBehaviour and a public field is what a scene author can set per instance. A negative value means no limit, and that is the default. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's -1 in place and they keep the endless supply. Zero has to stay meaningful: it describes a box whose first child is also its last. The number counts replacements, not the total, so a limit of 2 gives three children in all. That is easy to misread, so the comment on the field says it.

I keep the count of replacements given in a separate private field instead of counting the public one down. Counting down would overwrite the configured value during play and would make "used up" look the same as "configured as zero". With two fields the question is a plain comparison: the limit is negative, or the number given is still below it.

The order of the checks in Update matters most. After the last child is taken, nothing takes its place, so `GmeHuoChai` keeps pointing at an object that lives loose in the scene. Some other script may well destroy it, for instance once it is used up. If the parent were read first, Update would then throw on every frame. Asking about the supply first means an exhausted box never touches that reference again. It also stops watching the last replacement while that one is still attached, which is harmless because its removal calls for no action. The comment in Awake saying that the child is dereferenced every frame then holds only while spares remain, so it needs correcting, as does the summary at the top.

Take a box whose child is removed three times. At present each removal produces a clone, three in total. With a limit of 2, the first removal finds 0 given and clones, the second finds 1 and clones, and the third finds 2, so no clone appears. With -1 all three removals still produce one. With 0 the first removal already leaves the box empty. A test should pin down those three settings, and also destroy the last detached child after a limited box is exhausted and check that the following Update calls raise no exception.

@@ -4,7 +4,7 @@
  * starting transform and the desktop bounds and adds it to Lab3D.labObjs. Start applies those
  * saved values and caches the "_fire_vfx_dark" child, so Awake must run first. Update switches the
  * Rigidbody between held and released behaviour, syncs links, clamps position and velocity, and
- * replaces the "_Yan" child when it has lost its parent.
+ * replaces the "_Yan" child when it has lost its parent, for as long as spares remain.
  */
 using UnityEngine;
 
@@ -15,6 +15,23 @@
 
     GameObject GmeHuoChai;
     GameObject Dot;
+
+    // How many replacement "_Yan" children this object may hand out in addition to the one it
+    // starts with. 0 means the first one is also the last; a negative value means no limit.
+    public int spareLimit = -1;
+
+    // Replacements handed out so far. Kept apart from spareLimit so that the configured value
+    // is never changed at run time.
+    int sparesGiven = 0;
+
+    bool HasSpare
+    {
+        get
+        {
+            // With a spareLimit of 2 this holds after 0 and 1 replacements and fails after 2.
+            return spareLimit < 0 || sparesGiven < spareLimit;
+        }
+    }
 
 
     private void Awake()
@@ -53,8 +70,8 @@
         Lab3D.AddTCBoxA(labObj, _Default_Definition_Obj_Name.sceneType);
         Lab3D.labObjs.Add(labObj);
 
-        // Update dereferences GmeHuoChai every frame, so a child whose name starts with "_Yan"
-        // must exist.
+        // Update dereferences GmeHuoChai every frame while spares remain, so a child whose name
+        // starts with "_Yan" must exist.
         GmeHuoChai = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "_Yan");
     }
 
@@ -122,11 +139,14 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        if (GmeHuoChai.transform.parent == null)
+        // HasSpare is asked first: once the supply is used up, GmeHuoChai is no longer touched,
+        // so the last child may be destroyed after it has been taken.
+        if (HasSpare && GmeHuoChai.transform.parent == null)
         {
             // The detached object itself is cloned at Dot's position and parented back, so a
             // "_Yan" child is restored while the detached one stays in the scene.
             GmeHuoChai = Instantiate(GmeHuoChai, Dot.transform.position, Quaternion.identity);
+            sparesGiven++;
             GmeHuoChai.transform.parent = this.transform;
             GmeHuoChai.transform.name = "_Yan";
             GmeHuoChai.layer = LayerMask.NameToLayer("Ignore Raycast");
